The string columns of Tst_SfDtb are cut to a length as they are assigned, but the limits exist only as bare numbers inside the setters. Code that fills these rows has no way to learn how long a City, PackageNo or CityCode may be, or to find out beforehand that a value will not be kept whole, unless it copies the numbers. Let callers ask for the limit of each string column, and whether a given text would be stored unchanged in it. What the setters store and report must stay exactly as it is.

Every string setter in this entity passes the incoming value through SubStr with a literal and stores the result. Province, City, District, Street, DTB and PackagingArea use 50, PackageNo uses 30 and CityCode uses 10. After that the setter goes on to its change check as if nothing had happened. If the text was too long, the assignment says nothing about it.

That matters more here than for a free-text remark. A shortened PackageNo or CityCode is still a plausible looking code, just a different one. A caller that wants to reject or flag such a value has to do so before assigning it, and for that it needs the limit.

Today the limit cannot be had from the class. The comment in the DTB setter says so itself: the ColumnMapping attribute carries no length, so the SubStr argument is the only place where the limit is stated. A caller can only repeat 50, 30 or 10 in its own code, and that copy goes stale silently if a column is ever widened.

So the first step is to give each limit a name and let the setter use that name. I add one public constant per string column, such as CityCodeMaxLength, and each setter passes its constant to SubStr in place of the literal. The published number and the enforced number are then the same symbol and cannot drift apart.

I considered three shared constants for 50, 30 and 10, since six columns have the same limit. That would tie Street to DTB for no reason other than that the numbers agree today. One constant per column lets a single column change by itself, and it reads better for a caller who is thinking about Street and not about a group of columns.

Constants alone serve code that knows its column while it is being written. Code that fills rows from a list of column names needs a lookup, so I add a static GetMaxLength that takes the column name and returns the matching constant. A plain switch does this without reflection and without any table to build. The names are matched exactly, in the spelling the setters already use when they report a change.

An unknown name needs a decision. Returning zero or some very large number would turn a misspelled column into a wrong answer that looks right. I throw an ArgumentException that names the column instead. The same happens for Id, CreateUser or the time columns, which have no text limit, and for a null name, which falls into the default branch. The documentation comment says that only string columns are accepted.

The second question, whether a text survives assignment, gets its own static method, FitsColumn. The obvious body would compare value.Length with the limit. I prefer to run the same SubStr call that the setter makes and compare its result with the input. SubStr is a library extension, and I should not assume how it counts; it probably takes the leading characters, but the question is whether the setter would keep the text, and asking the same helper answers exactly that.

A null value is answered with true before SubStr is reached, because there is no text to lose. The column name is looked up first, though, so a misspelled name is reported even when the value happens to be null. Otherwise the mistake would surface only on the first row that has data in that column.

Take CityCode with the twelve characters 0123456789AB. Under the present lines the setter stores the result of SubStr(10), presumably 0123456789, and the caller learns nothing. Under the new lines the setter stores the very same result, since CityCodeMaxLength is 10, but the caller can first ask FitsColumn("CityCode", "0123456789AB") and get false, provided SubStr does shorten it. With 0755 the stored text is presumably 0755 both before and after, and FitsColumn answers true.

I also thought of letting the entity remember which columns were shortened. That needs state per row, and the class is marked Serializable, so a new instance field could end up in serialized data. It would also tell the caller only after the original text had been replaced. Throwing from the setters is out of the question, because it would break code that relies on the quiet cut today. Constants and static methods add nothing to an instance.

I make both members methods and not properties on purpose. The mapping layer probably discovers columns by looking at properties, and a property without a column behind it could confuse it. I have not checked how it treats such a property, and with static methods the question does not arise.

One thing to know about public constants is that a separately compiled assembly keeps the number it was built with. Anyone who needs the current number without rebuilding should call GetMaxLength, which reads it inside this assembly, and I say so in its comment. The comment in the DTB setter also has to change, since the limit is now stated by the constant and no longer by the argument itself.

A test should pin GetMaxLength for all eight columns: 50 for six of them, 30 for PackageNo and 10 for CityCode. It should check that FitsColumn agrees with the setter by assigning a text at the limit and one a character longer, and comparing the getter's result with the input each time. It should also cover a null value, and an unknown column name together with a null value, which must throw. For the setters, one over-long assignment per column is enough to show that the stored text matches SubStr with the old number.

@@ -23,6 +23,93 @@
     public class Tst_SfDtb : BaseEntity
     {
         /// <summary>
+        /// Length limit of Province, applied by its setter.
+        /// </summary>
+        public const int ProvinceMaxLength = 50;
+        /// <summary>
+        /// Length limit of City, applied by its setter.
+        /// </summary>
+        public const int CityMaxLength = 50;
+        /// <summary>
+        /// Length limit of District, applied by its setter.
+        /// </summary>
+        public const int DistrictMaxLength = 50;
+        /// <summary>
+        /// Length limit of Street, applied by its setter.
+        /// </summary>
+        public const int StreetMaxLength = 50;
+        /// <summary>
+        /// Length limit of DTB, applied by its setter.
+        /// </summary>
+        public const int DTBMaxLength = 50;
+        /// <summary>
+        /// Length limit of PackagingArea, applied by its setter.
+        /// </summary>
+        public const int PackagingAreaMaxLength = 50;
+        /// <summary>
+        /// Length limit of PackageNo, applied by its setter.
+        /// </summary>
+        public const int PackageNoMaxLength = 30;
+        /// <summary>
+        /// Length limit of CityCode, applied by its setter.
+        /// </summary>
+        public const int CityCodeMaxLength = 10;
+
+        /// <summary>
+        /// Returns the length limit of a string column by its name. Assemblies compiled separately
+        /// keep the constants they were built with; this method always returns the limit that the
+        /// setters apply.
+        /// </summary>
+        /// <param name="columnName">Name of a string column, matched case-sensitively.</param>
+        /// <returns>The limit that the column's setter passes to SubStr.</returns>
+        /// <exception cref="ArgumentException">
+        /// The name is null, unknown, or belongs to a column that does not hold a string.
+        /// </exception>
+        public static int GetMaxLength(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Province":
+                    return ProvinceMaxLength;
+                case "City":
+                    return CityMaxLength;
+                case "District":
+                    return DistrictMaxLength;
+                case "Street":
+                    return StreetMaxLength;
+                case "DTB":
+                    return DTBMaxLength;
+                case "PackagingArea":
+                    return PackagingAreaMaxLength;
+                case "PackageNo":
+                    return PackageNoMaxLength;
+                case "CityCode":
+                    return CityCodeMaxLength;
+                default:
+                    throw new ArgumentException("Tst_SfDtb has no length limit for column '" + columnName + "'.", "columnName");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a string column would store the given text unchanged. Nothing is assigned
+        /// and no event is raised.
+        /// </summary>
+        /// <param name="columnName">Name of a string column, as for GetMaxLength.</param>
+        /// <param name="value">The text to check. Null always fits.</param>
+        /// <returns>False if the setter would store something other than the text.</returns>
+        /// <exception cref="ArgumentException">
+        /// GetMaxLength does not accept the column name. This holds for a null text too.
+        /// </exception>
+        public static bool FitsColumn(string columnName, string value)
+        {
+            // The lookup comes first, so a wrong column name is reported even for a null text.
+            int maxLength = GetMaxLength(columnName);
+            // This is the same SubStr call that the setters make, so both always agree on what
+            // is kept.
+            return (value == null) || value.Equals(value.SubStr(maxLength));
+        }
+
+        /// <summary>
         /// AutoIncrement marks Id as generated by the store. Unlike every other column in this
         /// class, its setter raises only OnPropertyChanged and never OnMappingPropertyChanged.
         /// </summary>
@@ -58,7 +145,7 @@
                 // The field keeps SubStr(50)'s result, not the raw value, so the getter returns
                 // that result. The notification below also carries that stored result as its new
                 // value.
-                this._province = value.SubStr(50);
+                this._province = value.SubStr(ProvinceMaxLength);
                 // The null test comes first, so Equals is never called on a null string. The
                 // comparison then uses the raw incoming value, not the SubStr result. String
                 // Equals is ordinal and case-sensitive, so "abc" over "ABC" notifies.
@@ -82,7 +169,7 @@
             set
             {
                 string oldValue = this._city;
-                this._city = value.SubStr(50);
+                this._city = value.SubStr(CityMaxLength);
                 if ((value == null) || value.Equals(oldValue).Equals(false))
                 {
                     base.OnPropertyChanged("City", oldValue, this._city);
@@ -101,7 +188,7 @@
             set
             {
                 string oldValue = this._district;
-                this._district = value.SubStr(50);
+                this._district = value.SubStr(DistrictMaxLength);
                 if ((value == null) || value.Equals(oldValue).Equals(false))
                 {
                     base.OnPropertyChanged("District", oldValue, this._district);
@@ -120,7 +207,7 @@
             set
             {
                 string oldValue = this._street;
-                this._street = value.SubStr(50);
+                this._street = value.SubStr(StreetMaxLength);
                 if ((value == null) || value.Equals(oldValue).Equals(false))
                 {
                     base.OnPropertyChanged("Street", oldValue, this._street);
@@ -139,9 +226,9 @@
             set
             {
                 string oldValue = this._dTB;
-                // DTB shares the 50 argument of the location columns. The ColumnMapping attribute
-                // carries no length, so this argument is the only place the limit is stated.
-                this._dTB = value.SubStr(50);
+                // DTB has the same limit as the location columns. The ColumnMapping attribute
+                // carries no length, so the limit is stated by DTBMaxLength alone.
+                this._dTB = value.SubStr(DTBMaxLength);
                 if ((value == null) || value.Equals(oldValue).Equals(false))
                 {
                     base.OnPropertyChanged("DTB", oldValue, this._dTB);
@@ -160,7 +247,7 @@
             set
             {
                 string oldValue = this._packagingArea;
-                this._packagingArea = value.SubStr(50);
+                this._packagingArea = value.SubStr(PackagingAreaMaxLength);
                 if ((value == null) || value.Equals(oldValue).Equals(false))
                 {
                     base.OnPropertyChanged("PackagingArea", oldValue, this._packagingArea);
@@ -182,7 +269,7 @@
                 // PackageNo passes 30 rather than 50. Because the check compares the raw input
                 // with the stored field, if SubStr returns something other than its input,
                 // assigning the same raw value again still compares unequal and notifies again.
-                this._packageNo = value.SubStr(30);
+                this._packageNo = value.SubStr(PackageNoMaxLength);
                 if ((value == null) || value.Equals(oldValue).Equals(false))
                 {
                     base.OnPropertyChanged("PackageNo", oldValue, this._packageNo);
@@ -202,7 +289,7 @@
             {
                 string oldValue = this._cityCode;
                 // CityCode passes 10 to SubStr, the smallest argument in this class.
-                this._cityCode = value.SubStr(10);
+                this._cityCode = value.SubStr(CityCodeMaxLength);
                 if ((value == null) || value.Equals(oldValue).Equals(false))
                 {
                     base.OnPropertyChanged("CityCode", oldValue, this._cityCode);
